Chart A tells the filer to stop early in two cases: when line 1 is "0", and when the total on line 14 is "0". In both cases lines 15 to 19 are not to be completed and line 20 must be "0". Today the T3 slip amounts are carried to lines 15 and 16 regardless, and line 20 can come out above zero when it should be nil. We want lines 15 and 16 to be 0 and line 20 to be 0 in both cases. Lines 2 to 14 must keep their present values, because another form reads line 14.

The three calculations concerned work without knowing where the chart is supposed to end. `T936_2_19` takes `Field5334_T936` from `T3Sum_1` and floors it at zero, `T936_2_20` takes `ECapGainsT3` as it stands, and `CNILB` subtracts `T936_2_22` from `T936_ChartA_Line14` and floors the difference at zero. None of them asks whether line 1 or line 14 is nil, which is the very question the chart puts to someone filling it in by hand.

Part of this is untidy: a chart that should end at line 14 still shows slip amounts on lines 15 and 16. The more serious part is line 20. The floor in `CNILB` only guards against a negative difference, so it does nothing when `T936_2_22` is itself negative. That can probably happen, since line 15 is floored at zero and line 16 is not, so line 16 can exceed line 15. Subtracting a negative figure from a nil line 14 then produces additional investment income out of nothing.

Take line 1 at 500, line 14 at 0, box 21 at 400 and box 30 at 1000. Today line 15 gets 400 and line 16 gets 1000. If line 19 follows as half the difference, `T936_2_22` is -300 and `CNILB` becomes the larger of 0 and 300, so line 20 shows 300. With the chart's own stopping rule applied, lines 15 and 16 are 0 and line 20 is 0. Now take line 1 at 0, line 14 at 800 and `T936_2_22` at 0: today line 20 is 800, and it should be 0.

That second case is why testing line 14 alone is not enough. Line 14 can be positive while line 1 is nil if line 13 is negative, and the instruction on line 1 still says line 20 is "0". So I want one condition that covers both instructions: line 1 differs from zero and line 14 is above zero. A negative line 1 is not the "0" the form speaks of, so it passes the first test and is settled by line 14. I put the condition in one private helper, because three calculations need the same answer and three separate copies could drift apart.

I considered forcing line 14 to zero when line 1 is nil, which would let one test do all the work. I decide against it because T657_1 reads `T936_ChartA_Line14`, and its figure would change as a side effect. Guarding only `CNILB` would also correct line 20, but lines 15 and 16 would still carry amounts the form says not to enter. The guard therefore belongs on both the slip lines and the result.

For the slip lines I start from zero and read `T3Sum_1` only when the chart continues. The existing floor on line 15 stays for the case where it does, and line 16 still passes its amount through unfloored. Lines 17 and 19 probably need nothing of their own, as they should come to zero once lines 15 and 16 do. In `CNILB` the subtraction and its floor are the same as before, only placed under the condition.

Lines 15 and 16 now depend on lines 1 and 14, which is a new direction of dependency. It should be safe as long as nothing feeding those two lines reads lines 15 to 20, and it still has to be checked that the T3 summary does not. Any other sheet that picks up `T936_2_19` or `T936_2_20` will see 0 in the two stopping cases, and that is the intended result.

Tests should pin down the two examples above, plus an ordinary one: line 1 at 5000, line 14 at 2000 and `T936_2_22` at 300 must give 1700 on line 20 both before and after. A case with a negative box 21 on a continuing chart should still put 0 on line 15. One more check should confirm that line 14 keeps its 800 in the nil line 1 example while line 20 drops to 0.

@@ -9,6 +9,22 @@
     sealed class T936_4
     {
         /// <summary>
+        /// Tells whether Chart A continues past line 14. Its printed instructions say that if
+        /// line 1 is "0", or if the total from line 14 is "0", lines 15 to 19 are not completed
+        /// and "0" is entered on line 20.
+        /// </summary>
+        private static bool ChartAContinuesPastLine14(CurrentContextCS Context)
+        {
+            // Line 14 can be above zero even when line 1 is "0", because line 13 may be negative,
+            // so both lines have to be tested.
+            decimal A = (decimal)Context.GetValue("T936_4", "T936_2_9");
+            if (A == 0)
+                return false;
+            decimal B = (decimal)Context.GetValue("T936_4", "T936_ChartA_Line14");
+            return B > 0;
+        }
+
+        /// <summary>
         /// Calculations, calculation fields, printing, labels, data exchange, and user forms for T936_4
         /// </summary>
         public static void T936_4_T936_2_9_Script(CurrentContextCS Context)
@@ -159,16 +175,24 @@
         public static void T936_4_T936_2_19_Script(CurrentContextCS Context)
         //<Calculation id="1155" name="T936_2_19" desc="Line 15 Enter the amount from box 21 of all 2025 T3 slips" type="calculation">
         {
-            decimal A = (decimal)Context.GetValue("T3Sum_1", "Field5334_T936");
-            decimal B = A > 0 ? A : 0 ;
-            Context.Assign("T936_4", "T936_2_19", Context.CurrentMultiple(), B);
+            // Box 21 is carried to line 15 only when the chart continues past line 14.
+            bool A = ChartAContinuesPastLine14(Context);
+            decimal B = 0;
+            if (A)
+                B = (decimal)Context.GetValue("T3Sum_1", "Field5334_T936");
+            decimal result = B > 0 ? B : 0 ;
+            Context.Assign("T936_4", "T936_2_19", Context.CurrentMultiple(), result);
         }
         //</Calculation>
 
         public static void T936_4_T936_2_20_Script(CurrentContextCS Context)
         //<Calculation id="1156" name="T936_2_20" desc="Line 16 Enter the amount from box 30 of all 2025 T3 slips" type="calculation">
         {
-            decimal result = (decimal)Context.GetValue("T3Sum_1", "ECapGainsT3");
+            // Box 30 is carried to line 16 only when the chart continues past line 14.
+            bool A = ChartAContinuesPastLine14(Context);
+            decimal result = 0;
+            if (A)
+                result = (decimal)Context.GetValue("T3Sum_1", "ECapGainsT3");
             Context.Assign("T936_4", "T936_2_20", Context.CurrentMultiple(), result);
         }
         //</Calculation>
@@ -207,10 +231,16 @@
         public static void T936_4_CNILB_Script(CurrentContextCS Context)
         //<Calculation id="1160" name="CNILB" desc="Chart A - Line 20 Additional investment income" type="calculation">
         {
-            decimal A = (decimal)Context.GetValue("T936_4", "T936_ChartA_Line14");
-            decimal B = (decimal)Context.GetValue("T936_4", "T936_2_22");
-            decimal C = A - B;
-            decimal result = Context.Maximum(0, C) ;
+            // Line 20 is "0" when the chart stops at line 1 or at line 14.
+            bool A = ChartAContinuesPastLine14(Context);
+            decimal result = 0;
+            if (A)
+            {
+                decimal B = (decimal)Context.GetValue("T936_4", "T936_ChartA_Line14");
+                decimal C = (decimal)Context.GetValue("T936_4", "T936_2_22");
+                decimal D = B - C;
+                result = Context.Maximum(0, D) ;
+            }
             Context.Assign("T936_4", "CNILB", Context.CurrentMultiple(), result);
         }
         //</Calculation>
